Once a mission button has been set up for a biome and index, calling Setup again with the same values does nothing. The stars and the lock never pick up progress the player has made since then. After finishing a mission and coming back to the menu, the next mission can stay locked and the earned stars stay missing. The buttons should reflect current progress whenever they are set up or refreshed.

Setup does three kinds of work. It hides a button whose index is past the biome's mission count. It applies biome styling and the number label. It then reads progress through GamePrefsManager.GetPlayerProgress for both the stars and the lock. The early return for an unchanged index and biome sits before the progress reads. Its comment treats the button as already configured, but only the styling and label are really fixed. Progress is not fixed, because it changes each time a mission is played.

Take biome 0, index 1, where mission 0 has progress 0 at the first Setup. The button is made non-interactable. The player then clears mission 0 with two stars and the menu calls Setup(1, biome 0) again. Today the early return fires, so the button stays locked and shows no stars. Likewise, Setup(0, biome 0) keeps all three stars unlit, although star 0 and star 1 should now use sprite 0 in white. With the change, both calls read progress again. Mission 1 becomes interactable because mission 0's progress is nonzero, and index 0 lights two stars.

I don't want to remove the early return entirely. It keeps SetBiome and SetIndex from restyling text, colors and foliage for no reason. Instead, I move the star and lock logic into its own public method. Setup calls it on both paths, and a menu can also call it directly when it returns from a mission without re-running Setup on every button. Re-reading progress is cheap next to the restyling, so always doing it is the simplest correct behaviour. The early-return comment and the field comment need updating, because "already configured" no longer means nothing happens.

The new method has to be safe before the first Setup. At that point index is still -1, and reading the progress of index -1, or of index -2 for the lock check, makes no sense. So it returns at once when index is negative. It also skips buttons whose game object is inactive. A button hidden for being past the mission count keeps its old index, and refreshing its stars would be pointless. Setup activates the object before calling the method, so the normal path is unaffected. Biomes above 2 still get no stars, because SetStars keeps its own guard. The lock rule stays the same: index 0 is always open, and any other index opens once the previous index has nonzero progress.

A test should set up a button, change the stored progress, and call Setup again with the same index and biome. It should then check button.interactable and the star sprites and colors. A second test should call the refresh on a fresh button before any Setup and confirm it neither throws nor changes the stars.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// An index of -1 can't match a valid index, so the first Setup never returns early; biome
-    /// styling is applied only when the biome differs from Extreme.
+    /// styling is applied only when the biome differs from Extreme. Until that first Setup,
+    /// RefreshProgress does nothing.
     /// </summary>
     private Biome biome = Biome.Extreme;
     private int index = -1;
@@ -67,17 +68,32 @@
 
         gameObject.SetActive(true);
 
-        // An unchanged index and biome means the button is already configured.
+        // An unchanged index and biome means the styling and label are already configured; only
+        // the progress-dependent stars and lock are read again.
         if (this.index == index && this.biome == biome)
+        {
+            RefreshProgress();
             return;
+        }
 
         if (this.biome != biome)
         {
             SetBiome(biome);
         }
         SetIndex(index);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Re-reads the player's progress and updates the stars and the lock without restyling the
+    /// button. Does nothing before the first Setup or while the button is hidden.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (index < 0 || !gameObject.activeSelf)
+            return;
+
         SetStars(GamePrefsManager.GetPlayerProgress((int)biome, index), (int)biome);
-
 
         // The first mission is always open; mission n opens once mission n-1 has nonzero progress.
         bool interactable = (index == 0 || GamePrefsManager.GetPlayerProgress((int)biome, index - 1) != 0);
